While an invite cools down, the row only shows a number on a greyed-out button. In a long list of players, the leader has to read each label to tell who can be asked again soon.

Give the row an optional visual gauge over the invite button that drains smoothly as the wait runs out and disappears when the button is usable again. A row rebuilt partway through a cooldown must pick up at the matching level, not start full. Row prefabs without the gauge must keep working exactly as now, and the countdown text and thirty-second wait must not change.

The row has one way of telling the leader that an invite is cooling down: the button is disabled and UpdateCd writes the remaining seconds into InvitePlayerLabel. That is accurate, but it has to be read. With several rows waiting at once, 27 and 4 look much alike at a glance, and the disabled button looks the same in both. What is missing is something whose shape carries the remaining time.

The natural form is a sprite laid over the button whose fill shrinks with the wait. The file already works with NGUI widgets such as UILabel and UIButton, and UISprite from the same library has a fillAmount between 0 and 1, which is exactly the quantity I need. I expose it as a public field beside the other widget references, because that is how this row gets all its parts from the prefab.

It has to be optional. Any row prefab that exists today has nothing assigned to a new field, so a missing sprite must mean the label alone, with no exception. I put that check in the one method that shows and hides the mask, and I let the per-frame work depend on a flag that is only true when the sprite exists. A row without a mask then does nothing per frame beyond testing a bool.

The simplest approach would be to set the fill inside UpdateCd from _cdCount. I decide against it because that method runs once a second, so the mask would jump in thirty visible steps, and it decrements the count right after writing the label, which makes it easy to be one step out. Instead I record the time at which the cooldown ends and derive the fill from that each frame. The label keeps its own count and its own text, so the existing countdown is untouched.

Time.time is the right clock here. InvokeRepeating follows scaled game time, and Time.time is scaled in the same way, so if the game is slowed or paused through the time scale, the number and the mask slow down together. Real time would let the mask run empty while the label still showed seconds to go.

The fill must be measured against the full cooldown, not against whatever is left when the row is filled in. SetInfo receives a remaining cd, and if I divided by that value, a rebuilt row would always begin full. The full length is currently the literal 30, repeated in the field initialiser, in SetInfo, in Reset and twice in the click handler. Since the fill now needs the same number as a divisor, I give it one constant with the value 30 and use it in all those places. The value handed to AddCd is still 30.

Take a row that SetInfo fills with cd equal to 12. Today the button is disabled, the label's first tick reads 12 with the seconds suffix, and nothing else indicates progress. With the mask assigned, the fill starts at 12 divided by 30, which is 0.4. Six seconds later it is 0.2, while the label reads 6. When the count drops below zero the button comes back and the mask goes away.

Now take a fresh click on a row that is not cooling. At present the handler disables the button, sets _cdCount to 30 and starts the repeating call. Under the new code the same things happen, and the mask appears at 1. After fifteen seconds it stands at 0.5 and the label reads 15. Both readings come from the same starting moment, give or take the frame before the first tick.

SetInfo and OnClickInvitePlayer both spell out the start of a cooldown by hand: set the count, disable the button, call InvokeRepeating. Adding the end time and the mask to each copy would double the chance of them drifting apart, so I move the sequence into one private method that takes the seconds left. The two callers differ only in that number. SetInfo still sets _beenInvite itself, and the click handler still doesn't, because that flag is a separate matter.

There are two ways out of a cooldown, and both must clear the mask. The ordinary one is the final tick in UpdateCd, which restores the label and enables the button. The other is Reset, which cancels the repeating call partway through. PartyInvitePanel keeps a list of these rows, and a row can be filled for a different player after showing a cooling one. If Reset left the mask alone, an available player could appear with someone else's half-drained mask over an enabled button. Hiding it in Reset covers that, and SetInfo calls Reset before anything else, so its branch for a zero cd needs no extra step.

The order in which the mask is shown matters too. The sprite keeps its last fillAmount while hidden, so I write the correct fill before activating its object. Otherwise it could be drawn for a frame with the level of an earlier cooldown.

Odd values of cd deserve a look, since the test in SetInfo is only that it is not zero. A value above 30, say 45, would give a ratio of 1.5; clamping keeps the mask full until thirty seconds remain, after which it drains normally. A negative value ends on the first tick today, and still does; the clamped fill is 0, so no inverted or nonsensical mask appears in the meantime.

The mask is switched through its own game object, so it must not be the button's background sprite, or hiding it would hide the button. It also needs its type set to Filled in the prefab, because fillAmount has no visible effect on other sprite types. Neither can be usefully enforced from this class, so I state both in the comment on the field. The comment on the final tick and the summary at the top also need to mention the mask, as both describe what happens during and after the wait.

A test should pin down the fill on resume, 0.4 for a cd of 12, and a fill of 1 right after an invite is sent. It should check that the mask is hidden once the button is enabled again, and that refilling a cooling row with a cd of 0 leaves no mask behind. The last case worth having is a row with no sprite assigned, taken through a whole cooldown: the label should count as before and nothing should throw. Someone also has to add the sprite to the row prefab before players see any difference.

@@ -2,8 +2,9 @@
  * One row of the invite list: SetInfo fills it from an InviteData and a remaining cooldown, Reset
  * blanks and hides it, and the invite button sends an invite request for the shown player. While
  * cooling down, the button is disabled and UpdateCd, run each second by InvokeRepeating, counts
- * the label down. The cooldown is also stored in PartyManager by player id, so a rebuilt row
- * resumes it through the cd argument.
+ * the label down. If the prefab assigns a mask sprite, Update drains it smoothly over the same
+ * time. The cooldown is also stored in PartyManager by player id, so a rebuilt row resumes it,
+ * label and mask alike, through the cd argument.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -18,10 +19,21 @@
     public UIButton InvitePlayerButton;
     public UILabel InvitePlayerLabel;
 
+    // Optional. A sprite laid over the invite button that drains while the invite cools down. Its
+    // type must be Filled, and it needs a game object of its own, which is switched off outside a
+    // cooldown. Left unassigned, the row shows the countdown label alone.
+    public UISprite CdMaskSprite;
+
     private InviteData _Info;
     private PartyInvitePanel _invitePanel;
     private bool _beenInvite = false;
-    private int _cdCount = 30;
+    // Full length of the cooldown after an invite, which is also what a full mask stands for.
+    private const int inviteCdSeconds = 30;
+    private int _cdCount = inviteCdSeconds;
+    // Time.time at which the running cooldown ends.
+    private float _cdEndTime = 0f;
+    // True only while a cooldown runs and the prefab has a mask to drain.
+    private bool _isCdMaskShown = false;
     private const int maxTeamMateCount = 3;
 
     private void Start()
@@ -55,14 +67,12 @@
         if (cd != 0)
         {
             _beenInvite = true;
-            _cdCount = cd;
-            InvitePlayerButton.isEnabled = false;
-            InvokeRepeating("UpdateCd", 0, 1);
+            StartCd(cd);
         }
         else
         {
             _beenInvite = false;
-            _cdCount = 30;
+            _cdCount = inviteCdSeconds;
             InvitePlayerButton.isEnabled = true;
             InvitePlayerLabel.text = "邀请";
         }
@@ -77,24 +87,68 @@
         LevelLabel.text = string.Empty;
 
         _beenInvite = false;
-        _cdCount = 30;
+        _cdCount = inviteCdSeconds;
         CancelInvoke("UpdateCd");
+        SetCdMaskVisible(false);
         this.gameObject.SetActive(false);
     }
 
     private void UpdateCd()
     {
         // With _cdCount 30, the label reads 30 at once and 1 after 29 seconds. The tick at 30
-        // seconds writes 0, drops the count to -1, and at once restores the invite label and
-        // enables the button.
+        // seconds writes 0, drops the count to -1, and at once hides the mask, restores the invite
+        // label and enables the button.
         InvitePlayerLabel.text = _cdCount + " 秒";
         _cdCount--;
         if (_cdCount < 0)
         {
             CancelInvoke("UpdateCd");
+            SetCdMaskVisible(false);
             InvitePlayerLabel.text = "邀请";
             InvitePlayerButton.isEnabled = true;
         }
+    }
+
+    private void Update()
+    {
+        // UpdateCd only runs once a second, so the mask is drained here to move smoothly.
+        if (_isCdMaskShown)
+        {
+            RefreshCdMask();
+        }
+    }
+
+    // Disables the button and starts the countdown with the given seconds left to wait.
+    private void StartCd(int seconds)
+    {
+        _cdCount = seconds;
+        _cdEndTime = Time.time + seconds;
+        InvitePlayerButton.isEnabled = false;
+        SetCdMaskVisible(true);
+        InvokeRepeating("UpdateCd", 0, 1);
+    }
+
+    private void SetCdMaskVisible(bool visible)
+    {
+        if (CdMaskSprite == null)
+        {
+            _isCdMaskShown = false;
+            return;
+        }
+        _isCdMaskShown = visible;
+        if (visible)
+        {
+            // Filled before it appears, so it never flashes the level of an earlier cooldown.
+            RefreshCdMask();
+        }
+        CdMaskSprite.gameObject.SetActive(visible);
+    }
+
+    private void RefreshCdMask()
+    {
+        // Measured against the full cooldown, so a resumed row starts partly drained.
+        float remaining = _cdEndTime - Time.time;
+        CdMaskSprite.fillAmount = Mathf.Clamp01(remaining / inviteCdSeconds);
     }
 
     public void OnClickInvitePlayer(GameObject go)
@@ -114,10 +168,8 @@
                 req.player_id = _Info.Id;
                 ProtocolManager.instance.SendMessage((int)Protocol.MSG_TYPE.INVITE_PLAYER_REQ, req);
                 //设置邀请冷却
-                InvitePlayerButton.isEnabled = false;
-                _cdCount = 30;
-                InvokeRepeating("UpdateCd", 0, 1);
-                ManagerTemplate<PartyManager>.instance.AddCd(_Info.Id, 30);
+                StartCd(inviteCdSeconds);
+                ManagerTemplate<PartyManager>.instance.AddCd(_Info.Id, inviteCdSeconds);
             }
             else
             {
